Loading a plan's saved Power BI test cases stops at the first row whose access status or BI connection id is blank or not a number, so that case and every later one go missing. Such a row should still load, so the rest of the plan stays usable.

Inside the row loop, ACCESS and BI_CONN_ID both go through a bare Int32.Parse. A DBNull turns into an empty string, Int32.Parse throws on it, and nothing local catches the exception. It reaches the outer catch, which ends the whole load and leaves the tree as built so far. FINAL_STATUS, read immediately after ACCESS, already survives the same situation by falling back to None, so one blank status is harmless while its neighbour is fatal.

For ACCESS I follow the FINAL_STATUS pattern exactly: try the parse, and use RunStatus.None on failure. For BI_CONN_ID, None has no counterpart, so the question is which connection a row without an id belongs to. Int32.TryParse alone would leave 0, and the comparison with testPlan.BIModel.Id would then probably treat the row as sitting on a different connection, purely by accident. With no id there is no evidence of a different connection, so I use the plan's own id, which sends the row down the path that resolves connection and user from the tree data.

TC_ID stays strict. It identifies the test case, and an invented value would be worse than a failed load, so the comment above it has to stop mentioning ACCESS. A missing BI_CONN_ID column also still throws, because that is a fault in the result set as a whole, not in one row; a missing ACCESS column becomes None, as it does for FINAL_STATUS.

With ACCESS as DBNull, the present code throws and the load ends; afterwards Access is None and the row carries on. With BI_CONN_ID blank and a plan connection id of 7, the present code throws as well; afterwards biId is 7 and the inequality is false. A BI_CONN_ID of "12" gives 12 both ways. A test should put a blank of each kind in a middle row and check that the rows after it still load. Whether anything downstream gives an Access of None special meaning still has to be checked.

@@ -111,8 +111,8 @@
                             }
                             report.IsSelected = true;
                             report.ModelType = modelType;
-                            // TC_ID and ACCESS are parsed without a local fallback, so a missing
-                            // or non-numeric value throws to the outer catch and stops the whole
+                            // TC_ID is parsed without a local fallback, so a missing or
+                            // non-numeric value throws to the outer catch and stops the whole
                             // load, leaving the tree as built so far.
                             report.TestCaseId = Int32.Parse(row["TC_ID"].ToString());
                             report.TestPlan = testPlan;
@@ -123,7 +123,14 @@
                             Int32.TryParse(row["PARENT_ID"].ToString(), out parentId);
                             report.Parent_Id = parentId;
                             report.BenchmarkUpdate = string.Empty;
-                            report.Access = (RunStatus)Int32.Parse(row["ACCESS"].ToString());
+                            try
+                            {
+                                report.Access = (RunStatus)Int32.Parse(row["ACCESS"].ToString());
+                            }
+                            catch
+                            {
+                                report.Access = RunStatus.None;
+                            }
                             try
                             {
                                 // A DBNull status becomes an empty string, which fails Int32.Parse
@@ -147,7 +154,13 @@
                             // then the user matching the plan model's own names. If the connection
                             // is the plan's, the connection and user are resolved from the tree
                             // data.
-                            int biId = Int32.Parse(row["BI_CONN_ID"].ToString());
+                            // A row whose connection id is blank or not a number counts as being
+                            // on the plan's own connection.
+                            int biId;
+                            if (!Int32.TryParse(row["BI_CONN_ID"].ToString(), out biId))
+                            {
+                                biId = testPlan.BIModel.Id;
+                            }
                             if (biId != testPlan.BIModel.Id)
                             {
                                 BIModel model1 = testPlan.BIModel;
